The replacer that turns the hour-bucket `TO_CHAR` call into `DATE_TRUNC` inside `TO_VARCHAR` is wordier than its small job needs. The argument check is spread over separate guards and a size constant. The type check puts two different rules behind one conditional and a shared comment. The construction of the new call spells out the same literal and list wrapping twice. Please simplify it so that each rule is stated once and the shape of the generated SQL is easy to see. Which calls are rewritten, and what they are rewritten to, must stay the same.

`IsApplicable` asks one question about the shape of the call in two steps. It first compares `node.ArgumentList.Arguments.Count` with `ArgumentsListSize`, and then it indexes element 0 to test that it is a `SqlArgument` with a non-null `Expr`. The second step is only safe because of the first, and the number 2 sits in a constant at the top of the class, away from the only check in this method that needs it. A reader has to put these pieces together to learn that the method wants exactly two arguments, the first of which carries an expression.

A list pattern states that requirement in one place. `[SqlArgument { Expr: { } expression }, _]` matches only when there are exactly two elements, and it binds `expression` from the first one. The discard accepts any second element, which is right because the format is checked separately through `PgToCharUtils.GetLiteralExpr(node)`. `ArgumentsListSize` then has no purpose left, since the pattern itself shows the count, so the private constant can go. `DatetimeTypes` is already initialised with a collection expression, so the language version in use is recent enough for list patterns.

The remaining two conditions in `IsApplicable` are the ordinal format comparison and the type check. They can be one returned conjunction, with the format comparison still first. This order matters a little: `IsDatetimeOrUntypedArgument` calls `context.TypeSolver.GetType`, and there is no reason to resolve a type for a `TO_CHAR` call whose format does not match. The `&&` keeps that short circuit, and the comment about lowercase formats stays directly above the comparison it explains.

In `IsDatetimeOrUntypedArgument`, a single conditional expression holds two unrelated rules. An unresolved type leads to a test on the kind of AST node, while a resolved type leads to a lookup in `DatetimeTypes`. The comment above covers both rules, and it describes them in the opposite order to the branches. I prefer an early return for the null case followed by the lookup, each with its own sentence. I leave the call to `GetType` and the use of `type.Value` as they are, because nothing about them needs simplifying.

`NewNode` contains the real duplication. Both the date part and the output format go through `Sql.Argument(Sql.LiteralExpr(...))`, and both argument lists are written as `new List<SqlArgumentBase> { ... }` inside nested calls. The actual content, which is `DATE_TRUNC` of the hour part and the original argument, wrapped in `TO_VARCHAR` with the output format, is buried in long lines. A small private helper for literal arguments and two named lists remove that noise. I also considered a helper that builds a whole function call from a name and its arguments, but it would fit only one of the two calls, because the outer one has to go through `node.Copy` with `ctx`. Keeping `node.Copy` visible is more honest than hiding that difference. The lists stay explicitly typed as `List<SqlArgumentBase>`, so `Sql.ArgumentList` receives the same type as today.

The `SCPriority` getter is a smaller case of the same wordiness. It uses a nested `get { return ...; }` block, while `SelectionKey` just above it is expression-bodied. Giving it the same form leaves the value at `PriorityLevel.High`.

Take a call on a timestamp column with the format in lowercase, 'yyyy-mm-dd hh24:00:00'. Today the count is 2, the first argument matches, the ordinal comparison fails and the method returns false. With the new lines the list pattern matches, the comparison is false, and the conjunction returns false without resolving a type. For a call with three arguments, the count guard returns false today, and the list pattern fails to match for the same reason. When the format matches and the column resolves to a type in `DatetimeTypes`, both forms return true. `NewNode` then yields the same tree, so a value at 14:37:12 still prints as 14:00:00.

The one theoretical difference is a null `Arguments` collection, which throws at `Count` today and would simply fail to match the pattern. The parser probably never produces such a node, so I do not add handling for it. An empty list and a one-element list are rejected by both forms, and so is a first element that is not a `SqlArgument`.

Tests should pin down the behaviour rather than the new structure. Useful cases are the exact format on a timestamp, which is rewritten, and the lowercase format and a `DATE` argument, which are both left alone. Two more cases cover the unresolved branch: an untyped column is accepted, while an interval literal of unresolved type is refused. Comparing the full output text for the accepted cases would also catch swapped arguments in either of the two lists, which is the easiest mistake to make here.

@@ -20,8 +20,6 @@
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSToCharHourTruncationReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, RSToSnowContext>
 {
-    private const int ArgumentsListSize = 2;
-
     // Datetime types whose to_char with the hour bucket format is rewritten.
     private static readonly HashSet<SqlType> DatetimeTypes =
     [
@@ -38,43 +36,47 @@
 
     protected override object SelectionKey => "TO_CHAR";
 
-    public override PriorityLevel SCPriority { get { return PriorityLevel.High; } }
+    public override PriorityLevel SCPriority => PriorityLevel.High;
 
     protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext context)
     {
-        if (node.ArgumentList.Arguments.Count != ArgumentsListSize)
+        // Exactly two arguments: the value, which must carry an expression, and the format.
+        if (node.ArgumentList.Arguments is not [SqlArgument { Expr: { } expression }, _])
             return false;
-        if (node.ArgumentList.Arguments[0] is not SqlArgument { Expr: { } expression })
-            return false;
+
         // The format must match exactly with ordinal comparison, so a lowercase 'yyyy-mm-dd
         // hh24:00:00' is not rewritten.
-        if (!string.Equals(PgToCharUtils.GetLiteralExpr(node), HourBucketFormat, StringComparison.Ordinal))
-            return false;
-
-        return IsDatetimeOrUntypedArgument(expression, context);
+        return string.Equals(PgToCharUtils.GetLiteralExpr(node), HourBucketFormat, StringComparison.Ordinal)
+            && IsDatetimeOrUntypedArgument(expression, context);
     }
 
     private static bool IsDatetimeOrUntypedArgument(SqlExpr argument, RSToSnowContext context)
     {
         SqlSymbolType? type = context.TypeSolver.GetType(argument, key => context.SymbolResolver.GetSymbol(key));
-        // Resolved types must be in DatetimeTypes, so DATE is excluded. When the type cannot be
-        // resolved, the argument is accepted unless it is an interval literal or a unary plus.
-        return type is null
-            ? argument is not (SqlIntervalLiteral or SqlPositive)
-            : DatetimeTypes.Contains(type.Value);
+        // An argument of unresolved type is accepted unless it is an interval literal or a unary plus.
+        if (type is null)
+            return argument is not (SqlIntervalLiteral or SqlPositive);
+
+        // Resolved types must be in DatetimeTypes, so DATE is excluded.
+        return DatetimeTypes.Contains(type.Value);
     }
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
     {
         // Truncating to the hour zeroes minutes and seconds, so the MI:SS output prints 00:00; for
         // example, 14:37:12 becomes 14:00:00.
+        List<SqlArgumentBase> dateTruncArguments = [LiteralArgument(HourDatePart), node.ArgumentList.Arguments[0]];
         SqlFunctionExpr dateTruncFunction = Sql.FunctionExpr(
             Sql.SingleNameExpr("DATE_TRUNC"),
-            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.LiteralExpr(HourDatePart)), node.ArgumentList.Arguments[0] }));
+            Sql.ArgumentList(dateTruncArguments));
 
-        return node.Copy(
-            Sql.SingleNameExpr("TO_VARCHAR"),
-            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(dateTruncFunction), Sql.Argument(Sql.LiteralExpr(SnowflakeHourFormat)) }),
-            ctx);
+        List<SqlArgumentBase> toVarcharArguments = [Sql.Argument(dateTruncFunction), LiteralArgument(SnowflakeHourFormat)];
+        return node.Copy(Sql.SingleNameExpr("TO_VARCHAR"), Sql.ArgumentList(toVarcharArguments), ctx);
+    }
+
+    // Wraps a string constant as a literal function argument.
+    private static SqlArgumentBase LiteralArgument(string value)
+    {
+        return Sql.Argument(Sql.LiteralExpr(value));
     }
 }
